When a shadow setup has several cascades, every CameraFrustum draws the same cyan box, magenta box and opaque gray sphere in the scene view. It is impossible to tell which shapes belong to which cascade, and the solid spheres can cover the boxes. Each cascade should get its own recognisable colour across all three shapes, with the two boxes still distinguishable from each other. Its sphere should be see-through with a visible outline, and the strength of the fill should be adjustable in the inspector. A component with one cascade or none must look as it does today.

The component already knows which cascade it describes, because CascadedIndex and CascadedCount are public fields on it, yet the drawing never consults them. The colour is set to Color.cyan before the first box, Color.magenta before the second and Color.gray before the sphere, whatever the index says. One component alone reads well enough. Several at once give a pile of cyan and magenta lines with no clue to ownership, and that is exactly when somebody looks at these gizmos: to see where one cascade ends and the next begins.

The sphere makes it worse. It goes through Gizmos.DrawSphere with Color.gray, whose alpha is 1, after both boxes have been drawn. A culling sphere probably encloses most of the frustum slice it belongs to, so an opaque fill can cover the lines one wants to inspect, and neighbouring cascades add further gray spheres of the same shade. Setting Scale to 0 makes the sphere vanish, but then its extent is lost as well, so that is no real answer.

CascadedShadow attaches the component from code with go.AddComponent, so a new instance starts with default field values until something fills them. That makes CascadedCount equal to 0 a normal state and not an error. I treat any count of 1 or less as having nothing to tell apart and return the existing fixed colour. It also avoids dividing by zero when the hue is worked out. Whether that code assigns the index and count in every path still has to be checked; if it does not, the gizmos simply keep their present colours.

For more than one cascade I derive the hue as CascadedIndex divided by CascadedCount and wrap it with Mathf.Repeat. A fixed palette of four or so colours is the obvious alternative, but it would need a rule for larger counts and would quietly repeat itself. Spreading hues evenly adapts to any count. The wrap also means I need not know whether indices start at 0 or 1: for a count of 4, indices 0 to 3 give 0, 0.25, 0.5 and 0.75, while 1 to 4 give 0.25, 0.5, 0.75 and 0. Either way each cascade has its own hue.

Hue now stands for the cascade, so it can no longer separate the frustum from the box around it. Saturation and brightness take over that job. The frustum uses full saturation and full brightness, the box uses saturation 0.4 at full brightness and so looks like a pale version of the same colour, and the sphere uses full saturation at half brightness. One small method takes the single-cascade colour together with those two numbers, so the decision about when to tint sits in one place for both boxes and the sphere.

Take CascadedIndex 1 with CascadedCount 4. At present the boxes are cyan (0, 1, 1) and magenta (1, 0, 1), and the sphere is opaque gray, exactly as for index 3. With the new colours the hue is 0.25, so the frustum becomes (0.5, 1, 0), the box (0.8, 1, 0.6) and the sphere (0.25, 0.5, 0). Index 3 has hue 0.75 and its frustum becomes (0.5, 0, 1), a violet that nobody confuses with the green. With CascadedCount 1 or 0 the three colours come back as cyan, magenta and gray, the same as today.

For the sphere I keep the fill but make it translucent, and draw an opaque wire sphere of the same centre and radius first. Replacing the fill with the wire alone would be simpler, but the fill helps to show which volume a cascade covers, while the outline keeps the extent readable when the fill is faint. SphereAlpha controls the fill, limited to 0 to 1 in the inspector, with a default of 0.25. At 0 only the outline remains, which gives a clean view of the boxes without losing the sphere.

The alpha applies only when CascadedCount is above 1. Letting it affect the single-cascade sphere would change a picture that has no ownership problem, so there the sphere stays a filled opaque gray without an outline. The comment on the new field has to say so, otherwise someone will move the slider on a single cascade and think it is broken. The radius is still CullingSphere.w times Scale; a w of 10 with Scale 0.5 gives 5 for the outline and the fill alike.

I leave the DrawLine calls as they are. Folding them into a loop is tempting, but it would do nothing for telling cascades apart, and only the colour set before each group matters here. The header comment does need attention: it names fixed colours and says the cascade fields are not read, which stops being true for the index and the count. The near, far, offset and resolution fields remain unread.

A test should pin the colour choice more than the drawing, which is easiest to judge by eye. The points worth fixing are that counts 0 and 1 return the supplied colour untouched, that four consecutive indices with a count of 4 give four different colours from either starting index, and that an index equal to the count gives the same colour as index 0. A look at the scene view with several cascades should then confirm that the box lines show through the spheres and that pale and saturated boxes separate clearly.

@@ -1,8 +1,9 @@
 /*
- * Holds frustum and culling data for the required Camera and draws it as editor gizmos: a cyan
- * wireframe box from FrustumCorners, a magenta one from BoxFrustumCorners, and a gray solid sphere
- * from CullingSphere. The cascade, offset and resolution fields are public state that OnDrawGizmos
- * does not read.
+ * Holds frustum and culling data for the required Camera and draws it as editor gizmos: a wireframe
+ * box from FrustumCorners, a second one from BoxFrustumCorners, and a solid sphere from
+ * CullingSphere. With one cascade or none they are cyan, magenta and gray. With more, all three
+ * share a hue picked by CascadedIndex, and the sphere is translucent with an outline. The cascade
+ * near and far, offset and resolution fields are public state that OnDrawGizmos does not read.
  */
 using UnityEngine;
 
@@ -34,13 +35,25 @@
         /// of 0 draws nothing visible.
         /// </summary>
         public float Scale;
+        /// <summary>
+        /// Picks the hue of this cascade's gizmos when CascadedCount is above 1.
+        /// </summary>
         public int CascadedIndex;
+        /// <summary>
+        /// The hues are spread evenly over this many cascades; 1 or less keeps the fixed colours.
+        /// </summary>
         public int CascadedCount;
         public float CascadedNear;
         public float CascadedFar;
         public int OffsetX;
         public int OffsetY;
         public int Resolution;
+        /// <summary>
+        /// Opacity of the sphere's fill when CascadedCount is above 1; 0 leaves only the outline.
+        /// A single cascade ignores it and keeps its opaque sphere.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float SphereAlpha = 0.25f;
 
         void OnDrawGizmos()
         {
@@ -52,7 +65,7 @@
             if (FrustumCorners.FarCorners == null || FrustumCorners.FarCorners.Length == 0)
                 return;
 
-            Gizmos.color = Color.cyan;
+            Gizmos.color = GetGizmoColor(Color.cyan, 1f, 1f);
             // Twelve edges: four close the near rectangle, four close the far one and four join
             // them, so corner i in both arrays must be the same frustum corner.
             Gizmos.DrawLine(FrustumCorners.NearCorners[0], FrustumCorners.NearCorners[1]);
@@ -68,7 +81,8 @@
             Gizmos.DrawLine(FrustumCorners.NearCorners[2], FrustumCorners.FarCorners[2]);
             Gizmos.DrawLine(FrustumCorners.NearCorners[3], FrustumCorners.FarCorners[3]);
 
-            Gizmos.color = Color.magenta;
+            // Same hue as the box above when tinted, so the low saturation is what sets it apart.
+            Gizmos.color = GetGizmoColor(Color.magenta, 0.4f, 1f);
             Gizmos.DrawLine(BoxFrustumCorners.NearCorners[0], BoxFrustumCorners.NearCorners[1]);
             Gizmos.DrawLine(BoxFrustumCorners.NearCorners[1], BoxFrustumCorners.NearCorners[2]);
             Gizmos.DrawLine(BoxFrustumCorners.NearCorners[2], BoxFrustumCorners.NearCorners[3]);
@@ -82,9 +96,35 @@
             Gizmos.DrawLine(BoxFrustumCorners.NearCorners[2], BoxFrustumCorners.FarCorners[2]);
             Gizmos.DrawLine(BoxFrustumCorners.NearCorners[3], BoxFrustumCorners.FarCorners[3]);
             
-            Gizmos.color = Color.gray;
+            Vector3 sphereCenter = new Vector3(CullingSphere.x, CullingSphere.y, CullingSphere.z);
+            float sphereRadius = CullingSphere.w * Scale;
+            Color sphereColor = GetGizmoColor(Color.gray, 1f, 0.5f);
+            if (CascadedCount > 1)
+            {
+                // The opaque outline keeps the extent readable however faint the fill is.
+                Gizmos.color = sphereColor;
+                Gizmos.DrawWireSphere(sphereCenter, sphereRadius);
+                sphereColor.a = SphereAlpha;
+            }
+
+            Gizmos.color = sphereColor;
             // DrawSphere draws a filled sphere, unlike the line boxes above.
-            Gizmos.DrawSphere(new Vector3(CullingSphere.x, CullingSphere.y, CullingSphere.z), CullingSphere.w * Scale);
+            Gizmos.DrawSphere(sphereCenter, sphereRadius);
+        }
+
+        /// <summary>
+        /// Returns singleColor unless there are several cascades to tell apart; then the hue comes
+        /// from the cascade, and saturation and value separate the shapes within it.
+        /// </summary>
+        Color GetGizmoColor(Color singleColor, float saturation, float value)
+        {
+            if (CascadedCount <= 1)
+                return singleColor;
+
+            // Repeat wraps an index equal to the count back to hue 0, so indices counted from 0
+            // or from 1 both give every cascade its own hue.
+            float hue = Mathf.Repeat((float)CascadedIndex / CascadedCount, 1f);
+            return Color.HSVToRGB(hue, saturation, value);
         }
 	}
 }
